The sound tests mostly check the preference in one direction only. The switch test always starts with sound off, and the effects test only proves that the four effects stay quiet when sound is off. Nothing checks that a switch starting from the default "on" state shows the music sprite and can turn the music off. Nothing checks that the effects actually play when sound is on. The silent start-up test also never confirms that the music source stays stopped. Both states should be covered so that a regression in either branch is caught.

The file builds scenes through a few helpers. `SoundObject` wires up a Sound with music, click and voice sources plus a Touch object. `Make`, `Clip`, `Blank` and `Box` build the pieces, and `Stage` returns a `SoundEffect`. Each test then drives frames or clicks and checks `Output`, `PlayerPrefs` and the sources. The start-up test relies on the default preference: it sets nothing, and it expects "sound: voice" and then "sound: music". So a fresh test clearly starts with sound on, and `IsSound` at 1 means off.

The switch test starts with `PlayerPrefs.SetInt("IsSound", 1)`. It asserts that the first frame shows `sprite_nomusic`, that one click moves to 0 with `sprite_music` and the music playing, and that a second click moves back to 1 with the music stopped. That covers both transitions, but only from the off state. The initial check that decides which sprite to show is tested only for the off value. If the switch ignored the stored value and always showed `sprite_nomusic` first, this test would still pass. I want a twin case that starts from the default: the first frame shows `sprite_music`, the first click writes 1, shows `sprite_nomusic` and leaves `bg` stopped, and the second click writes 0, shows `sprite_music` and starts `bg`.

The twin would need the same ten-line scene setup as the existing test: the Sound object, the Switch at (2, 2) with two blank sprites, a SpriteRenderer, a box collider and a Main Camera. Copying that block twice invites drift. So I am pulling it into a static helper beside `SoundObject`. It takes `out AudioSource bg` the same way and returns the `SoundSetting`. It keeps the creation order exactly as it stands today: Sound object first, then the Switch, then the camera. The existing test's lambda shrinks to `setting = SwitchObject(out bg)`. Passing the captured local `bg` as an out argument inside a lambda is already done elsewhere in the file (`SoundObject(out bg)` inside `Host.LoadScene`), so the pattern is safe. The existing test keeps every assertion it has.

For the default-on case, the walk-through is as follows. Under the present lines there is simply no test, so nothing says what the first frame shows when no preference is stored. Under the new test, `Host.Frame()` must leave `render.sprite` equal to `setting.sprite_music`. After one `Click`, `PlayerPrefs.GetInt("IsSound")` must be 1 and `bg.isPlaying` false. After the second, they must be 0 and true. The Sound object's own start-up will have played the voice during that first frame, and its music is scheduled only at 5 s. The test never runs that long, so `bg` playing after the second click can only come from the switch.

I am deliberately not asserting "sound: click" in the new switch test. The existing test asserts it only after both clicks, so it does not show whether the click sound plays when the click itself turns sound off. Pinning that down would mean guessing at behaviour the current assertions leave open.

The effects test has the same one-sidedness. It sets `IsSound` to 1 after `Stage`, calls `PlayAudioStart`, `PlayAudioItemClean`, `PlayAudioFinishScreen` and `PlayAudioFinishAction`, and asserts that `Output` is the empty string. An implementation that never played any effect would pass that test and every other one in the file. So I am adding a case that leaves the preference at its default and calls the same four methods. After each call, `Output` must be longer than it was before. A single aggregate check would let one silent method hide behind the other three, so each method has to print something on its own. At the end, `Output` should contain "sound: ", the prefix every sound line in this file carries, and `StopAudioEffect` should leave `effects.audio` stopped. That matches what the existing test checks after the step sound.

The exact clip names that `Stage` assigns are set up elsewhere, so I will not hard-code them. The per-call length check and the shared prefix are enough to show that each branch plays. I will also not count lines: the per-call check already pins down that there are four separate plays, without depending on line endings. The first test already works around those by stripping carriage returns.

To iterate, I build a small array of `System.Action` from the four method groups and loop over it. By the time the array is built, `effects` has been assigned inside `Host.LoadScene`, exactly as the existing test relies on, so the delegates bind to the real instance. Fully qualifying `System.Action` avoids adding a using just for this.

Two existing tests also get sharper without losing any check. In the silent start-up test, `SoundObject(out _)` discards the music source. The test shows that nothing prints, but it never shows that the music source itself stays stopped. A Play that bypassed the printing path would slip through. I capture `bg` instead and add `Assert.False(bg.isPlaying)` after the 5.1 s run, with "LoadLevel: Home" still the whole trimmed output. The comment above it grows by a clause so that it still describes everything the test asserts.

In the existing effects test, I add `Assert.False(effects.audio.isPlaying)` right after the empty-output check. That confirms the four suppressed calls did not start the effect source. If those effects play through some other path, the assertion still holds, because nothing would have started `audio`. It only fails if a suppressed call did start it. The check sits before `PlayAudioStep`, so it cannot clash with the step sound, which does play.

As an example, consider a `SoundSetting` whose start-up always chose `sprite_nomusic`. Today every test passes. With the new case, the first `Assert.Same(setting.sprite_music, render.sprite)` fails. Likewise, consider a `SoundEffect` whose `PlayAudioFinishAction` returned early whatever the preference. Today the empty-output assertion is satisfied. With the new case, the length check for that one call fails.

@@ -14,6 +14,18 @@
 		(sound.audio_NPT = Make("Voice", 0, 0, go).AddComponent<AudioSource>()).clip = Clip("voice");
 		sound.particlesTouch = Make("Touch", 0, 0, go);
 		return sound;
+	}
+
+	static SoundSetting SwitchObject(out AudioSource bg)
+	{
+		SoundObject(out bg);
+		SoundSetting setting = Make("Switch", 2, 2).AddComponent<SoundSetting>();
+		setting.sprite_music = Blank();
+		setting.sprite_nomusic = Blank();
+		setting.gameObject.AddComponent<SpriteRenderer>();
+		Box(setting.gameObject);
+		new GameObject("Main Camera").AddComponent<Camera>();
+		return setting;
 	}
 
 	[Fact]
@@ -42,11 +54,13 @@
 	public void WithSoundOffStartUpStaysSilentButStillLoadsHome()
 	{
 		PlayerPrefs.SetInt("IsSound", 1);
+		AudioSource bg = null;
 		// With IsSound at 1 nothing plays, yet Home still loads after 5 s, so the only output is
-		// the load line.
-		Host.LoadScene(() => SoundObject(out _));
+		// the load line and the music source stays stopped.
+		Host.LoadScene(() => SoundObject(out bg));
 		Host.Run(5.1f);
 		Assert.Equal("LoadLevel: Home", Output.Trim());
+		Assert.False(bg.isPlaying);
 	}
 
 	[Fact]
@@ -67,16 +81,7 @@
 		PlayerPrefs.SetInt("IsSound", 1);
 		AudioSource bg = null;
 		SoundSetting setting = null;
-		Host.LoadScene(() =>
-		{
-			SoundObject(out bg);
-			setting = Make("Switch", 2, 2).AddComponent<SoundSetting>();
-			setting.sprite_music = Blank();
-			setting.sprite_nomusic = Blank();
-			setting.gameObject.AddComponent<SpriteRenderer>();
-			Box(setting.gameObject);
-			new GameObject("Main Camera").AddComponent<Camera>();
-		});
+		Host.LoadScene(() => setting = SwitchObject(out bg));
 		SpriteRenderer render = setting.GetComponent<SpriteRenderer>();
 		// With sound off the switch first shows sprite_nomusic. Each click flips the preference,
 		// the sprite and the music, and plays the click sound.
@@ -96,6 +101,29 @@
 	}
 
 	[Fact]
+	public void SoundSwitchStartsOnWhenSoundIsOnAndTurnsItOff()
+	{
+		AudioSource bg = null;
+		SoundSetting setting = null;
+		Host.LoadScene(() => setting = SwitchObject(out bg));
+		SpriteRenderer render = setting.GetComponent<SpriteRenderer>();
+		// With no preference stored sound counts as on, so the switch first shows sprite_music.
+		// One click turns sound off and keeps the music silent, a second turns it back on.
+		Host.Frame();
+		Assert.Same(setting.sprite_music, render.sprite);
+
+		Click(setting.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("IsSound"));
+		Assert.Same(setting.sprite_nomusic, render.sprite);
+		Assert.False(bg.isPlaying);
+
+		Click(setting.gameObject);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
+		Assert.Same(setting.sprite_music, render.sprite);
+		Assert.True(bg.isPlaying);
+	}
+
+	[Fact]
 	public void EffectsFollowTheSoundPreferenceButTheStepSoundPlaysAlways()
 	{
 		SoundEffect effects = null;
@@ -108,10 +136,29 @@
 		effects.PlayAudioFinishScreen();
 		effects.PlayAudioFinishAction();
 		Assert.Equal("", Output);
+		Assert.False(effects.audio.isPlaying);
 		effects.PlayAudioStep(Clip("step"));
 		Assert.Equal("sound: step", Output.Trim());
 		Assert.False(effects.audio.loop);
 		effects.StopAudioEffect();
 		Assert.False(effects.audio.isPlaying);
 	}
+
+	[Fact]
+	public void EffectsPlayWhenSoundIsOn()
+	{
+		SoundEffect effects = null;
+		Host.LoadScene(() => effects = Stage());
+		// With no preference stored each of the four effect calls prints a sound line of its own,
+		// and StopAudioEffect leaves the effect source silent.
+		foreach (System.Action play in new System.Action[] { effects.PlayAudioStart, effects.PlayAudioItemClean, effects.PlayAudioFinishScreen, effects.PlayAudioFinishAction })
+		{
+			int before = Output.Length;
+			play();
+			Assert.True(Output.Length > before);
+		}
+		Assert.Contains("sound: ", Output);
+		effects.StopAudioEffect();
+		Assert.False(effects.audio.isPlaying);
+	}
 }
